A quest state hands out a red packet token, and the later open request needs that same token plus a give-up flag. Today each caller copies the token by hand and has to know that the flag is a bare 1 or 0, so a mismatch is easy to write and hard to spot. A state should be able to supply a ready request to open or to give up its packet. A request should tell whether it belongs to a given state, and both request and reply should tell whether they mean giving up. Payloads and existing usage must stay as they are.

The header comment states the gap itself: a quest state returns a redPacketToken, the open request has a redPacketToken of the same name and type, and nothing links the two. Pairing them is left to whoever sends the request. The token is the only thing in the request that says which packet is meant, so this copy matters most in the exchange, and it is the step these types give no help with.

The second half of the problem is giveUpFlag. It is a plain int, and its comment explains only how its spelling relates to the key on the wire, not which number means what. From the rest of the program I know that the red gift manager passes a state's token along with either 1 or 0, and that the sender method defaults the flag to 0. So 1 probably means giving the packet up and 0 opening it, which also fits the name. That knowledge belongs next to the property.

I want the state to build the request, because the state is where the token lives. Two builders, CreateOpenRequest and CreateGiveUpRequest, share one private helper that copies the token and sets the flag. A single method with a bool argument would be shorter, but a call ending in true or false repeats the puzzle the bare 1 and 0 pose now. With two names, the call site says what the player decided.

Another way would be a constructor on CsRedGiftOpenReward taking a token and a flag. I decide against it because the sender already creates the request with an empty argument list, and a mapper probably needs that form too. Declaring a constructor with arguments removes the implicit empty one, so I would have to restore it explicitly. It would also still leave the caller to fetch the token from the right state, which is the part I want to take off its hands.

These classes are mapped to JSON by public property name, as the comment on giveUpFlag points out. A new public property such as a boolean view of the flag would probably show up as an extra key in the payload. So everything new that callers use is a method, not a property. The two flag values are internal constants for a similar reason: some mappers also read public fields, and internal ones stay clear of that. The set of public properties does not change, and neither do their names or types.

Take a state whose redPacketToken is "a1b2". At present a caller creates an empty request, assigns "a1b2" and then assigns 0 to open or 1 to give up; forgetting the token leaves it null, and swapping the numbers compiles just as well. With the builders, CreateOpenRequest returns a request with redPacketToken "a1b2" and giveUpFlag 0, and CreateGiveUpRequest returns one with "a1b2" and 1. The values are the ones a careful caller sets by hand today, so the server has nothing new to understand.

The link is also useful in the other direction. Going by the header and the fields, the open reply has a result code, an amount, a bag and the give-up flag, but no token. A caller that wants to know which packet a reply settles has to hold on to its request and match that to a state. IsFor on the request does this by comparing tokens. A request with "a1b2" is for the state holding "a1b2" and not for one holding "c3d4". String equality in C# is ordinal, which is right for an opaque token.

The one case where plain equality misleads is a missing token. If a request and a state both have a null or empty token, comparing them says they match, although neither identifies any packet. IsFor therefore answers false as soon as the request's own token is null or empty. A state without a token then never matches either, because a non-empty string cannot equal null or an empty one. The builders, by contrast, copy whatever token the state has and do not judge it; whether a state is ready to be opened probably depends on its stateCode, and I do not want to guess that rule here.

For reading the flag, IsGiveUp exists on the request and on ScRedGiftOpenReward, and both compare against the same constant. I test for exactly 1 and do not treat every non-zero number as giving up, since 0 and 1 are the only values I know to be in use. A flag of 2 would read as not giving up, while the raw int stays available to anyone who needs it. That the reply uses the same numbers as the request is an inference from the shared name, and it should be checked against the server before a caller relies on it.

Existing callers need no change. The empty construction of the request, its two settable properties and the reply's properties all remain, so the sender and the handler that casts its data to ScRedGiftOpenReward keep compiling and get the same values. Moving the sender over to the builders can follow separately, because its signature takes a token and an int and its other callers deserve their own look.

Some comments have to follow. The header's claim that nothing links the two types becomes false, so it now describes the builders and the token check, and says that sending is still up to the callers. The comment on giveUpFlag gains the meaning of the two numbers, and the reply's field points to the request for them.

A test should pin both builders with a known token and check the flag as the literal 0 and 1, not through the constants, so that a changed constant fails. It should check IsFor with an equal token, a different one, and null or empty on both sides, and IsGiveUp for 0 and 1 on both messages. The most valuable one serialises a built request and a hand-filled one with the project's mapper and expects identical text, which guards the promise that the payload is untouched.

@@ -2,7 +2,9 @@
  * Defines the red-packet state, open-reward and client-report messages as plain data holders on
  * BasedProtoMsg. ScRedGiftQuestState returns a stateCode, a redPacketType and a redPacketToken,
  * and CsRedGiftOpenReward has a redPacketToken of the same name and type together with giveUpFlag.
- * Nothing here links the two, so pairing a token with a later request is left to the callers.
+ * Apart from holding data, ScRedGiftQuestState builds the open or give-up request that carries its
+ * own token, and a request can be checked against a state by token. Sending the request, and
+ * keeping it until the reply arrives, is left to the callers.
  * ScRedGiftOpenReward reports a resultCode, the amount and a PsRedGiftBag. The two client-report
  * types declare the same six string slots, key and value through value5.
  */
@@ -86,10 +88,42 @@
 				n_RedPacketToken = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds the request that opens this packet, carrying its token. The builders are methods
+		/// and not properties, so that a JSON mapper does not add them to the payload.
+		/// </summary>
+		public CsRedGiftOpenReward CreateOpenRequest()
+		{
+			return CreateRequest(CsRedGiftOpenReward.FlagOpen);
+		}
+
+		/// <summary>
+		/// Builds the request that gives this packet up, carrying the same token.
+		/// </summary>
+		public CsRedGiftOpenReward CreateGiveUpRequest()
+		{
+			return CreateRequest(CsRedGiftOpenReward.FlagGiveUp);
+		}
+
+		private CsRedGiftOpenReward CreateRequest(int flag)
+		{
+			var request = new CsRedGiftOpenReward();
+			request.redPacketToken = n_RedPacketToken;
+			request.giveUpFlag = flag;
+			return request;
+		}
 	}
 
 	public class CsRedGiftOpenReward : BasedProtoMsg
 	{
+		/// <summary>
+		/// The two values of giveUpFlag. They are internal so that a mapper which also reads public
+		/// fields does not pick them up.
+		/// </summary>
+		internal const int FlagOpen = 0;
+		internal const int FlagGiveUp = 1;
+
 		private String n_RedPacketToken;
 		private int n_GiveupFlag;
 
@@ -107,7 +141,8 @@
 
 		/// <summary>
 		/// The property giveUpFlag is backed by n_GiveupFlag, and the property spelling is the one
-		/// a JSON mapper uses, so renaming the property changes the key on the wire.
+		/// a JSON mapper uses, so renaming the property changes the key on the wire. The value is 1
+		/// to give the packet up and 0 to open it.
 		/// </summary>
 		public int giveUpFlag
 		{
@@ -119,6 +154,27 @@
 			{
 				n_GiveupFlag = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this request gives the packet up instead of opening it.
+		/// </summary>
+		public bool IsGiveUp()
+		{
+			return n_GiveupFlag == FlagGiveUp;
+		}
+
+		/// <summary>
+		/// Tells whether this request carries the token of the given state. A request without a
+		/// token names no packet, so it belongs to no state, not even to one without a token.
+		/// </summary>
+		public bool IsFor(ScRedGiftQuestState state)
+		{
+			if (String.IsNullOrEmpty(n_RedPacketToken))
+			{
+				return false;
+			}
+			return n_RedPacketToken == state.redPacketToken;
 		}
 	}
 
@@ -131,6 +187,9 @@
 		/// </summary>
 		private double n_RedPacketAmount;
 		private PsRedGiftBag n_Wallet;
+		/// <summary>
+		/// Read with the same two values as CsRedGiftOpenReward.giveUpFlag, see IsGiveUp.
+		/// </summary>
 		private int n_GiveupFlag;
 
 		public int resultCode
@@ -179,6 +238,15 @@
 			{
 				n_GiveupFlag = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this reply settles a give-up instead of an opening. The reply holds no
+		/// token, so the packet it settles has to be found through the request that was sent.
+		/// </summary>
+		public bool IsGiveUp()
+		{
+			return n_GiveupFlag == CsRedGiftOpenReward.FlagGiveUp;
 		}
 	}
 
